When the editor pastes the copied set with Ctrl+M, objects from one source group should all end up together in one new group. Today they do only if they happen to come one after another in the copied set. Otherwise a single source group is split into several new groups, and the user has to regroup it by hand.

The Ctrl+M paste walks the copied splines in the order GetComponentsInChildren returns them. It remaps groups with just two numbers: save_gr holds the source group of the last grouped copy, and id_gr holds the new group made for it. A new group is created whenever a copy's source group differs from save_gr. So a source group broken up by another group's members gets a second, separate new group. The comment above the loop already admits this. Unrelated objects in the copied set are common, so the pasted groups often do not match the originals.

For example, suppose the copied source groups come in the order 3, 0, 5, 3 and all_group already holds keys 3 and 5. Today the first copy from group 3 gets new group 1. The ungrouped copy is skipped. Group 5 gets 2, because GetIdGroup now sees keys 1, 3 and 5. The last copy from group 3 no longer matches save_gr, which is 5, so it gets 4. Source group 3 is split into groups 1 and 4. With the new code, source group 3 maps to 1 and source group 5 maps to 2, and the last copy joins group 1.

I replace the pair of run-tracking variables with a Dictionary from source group to new group id. System.Collections.Generic is already imported. I could instead sort the copied array by group before the loop, but that would change the order in which copies are made and added to object_sel, and it is not needed. With the map, the order of copies stays exactly as it is. The first copy from a source group still calls GetIdGroup before all_group.Add, so every distinct source group still gets its own fresh number and never joins an existing group. Later copies from that source group look up the mapped id and are added to all_group under it.

Ungrouped copies (group 0) are still skipped. The key is read from spline.group before it is overwritten, and each copy is its own instance, so reassigning the group of one copy cannot change the lookup for another. A test should paste copies with source groups in the order 3, 0, 5, 3. It should check that both copies from group 3 share one new id, that the group 5 copy has a different id, and that all_group holds exactly those two new entries with the matching member ids. I also update the comment that describes the remapping.

@@ -286,12 +286,10 @@
                         // camera.
                         CopyObj.transform.position = MainCamera.transform.position;
                         cancel_select_object(false);
-                        // Groups are remapped by consecutive runs. A new group is made only when a
-                        // copy's source group differs from the previous grouped copy, so members
-                        // of one source group share one new id only when they come one after
-                        // another in copied.
-                        int save_gr = -1;
-                        int id_gr = -1;
+                        // Groups are remapped by source group number. The first copy from a
+                        // source group makes a new group, and every later copy from that same
+                        // source group joins it, wherever it comes in copied.
+                        Dictionary<int, int> new_groups = new Dictionary<int, int>();
                         foreach (RageSpline src in copied)
                         {
                             GameObject newObj;
@@ -320,13 +318,14 @@
                             // group
                             if (spline.group > 0)
                             {
-                                print("gr " + spline.group + " ff " + save_gr);
-                                if (save_gr != spline.group)
+                                print("gr " + spline.group);
+                                int id_gr;
+                                if (!new_groups.TryGetValue(spline.group, out id_gr))
                                 {
-                                    // GetIdGroup is called before all_group.Add. A second new run
-                                    // therefore gets the next free number instead of the same one.
+                                    // GetIdGroup is called before all_group.Add. A second source
+                                    // group therefore gets the next free number instead of the same one.
                                     id_gr = GetIdGroup(spline);
-                                    save_gr = spline.group;
+                                    new_groups.Add(spline.group, id_gr);
                                     groupClass temp = new groupClass();
                                     // The copy leaves its source's group, so pasting never adds
                                     // members to an existing group.
@@ -340,8 +339,8 @@
                                 {
                                     spline.group = id_gr;
 
-                                    // Later copies in the same run join the group created for the
-                                    // first copy of that run.
+                                    // Later copies from the same source group join the group
+                                    // created for the first copy from it.
                                     all_group[spline.group].g.Add(spline.id);
                                     print("Add  group " + id_gr);
 
